The export tests only cover one path. An inspection is exported as approved and then flipped to failed, so nothing checks an inspection that is failed on its very first export. Nothing checks that two different inspections for one customer share that customer but get separate bookings. The customer reader's store filter is also never tested against a customer in another store. Set-up code is repeated, and Count depends on an earlier Insert having opened the connection. The tests should cover these cases so that regressions in the export and reader code are caught.

The export test builds its inspection through the Inspection helper. That helper hard-codes the title "Annual" and approved 1 inside its verbatim JSON string. The only way the test reaches a failed inspection is to export it once as passed and then set inspection.approved to 0 before a second export. That exercises the update path. The insert path for a failed inspection never runs, so if the first write computed the fault text wrongly for approved 0, no test would notice. The same applies to any title other than "Annual". The expected text "Annual PASSED. Certification No C-<tag>" shows that the title is part of the fault text, yet it is never varied.

I want the helper to take the title and the approved flag as optional parameters, defaulting to "Annual" and 1. Then Inspection(number, customerJson) still builds exactly the same JSON for the existing export test and for any other caller. A new test can ask directly for Inspection("F-" + tag, json, "Periodic", 0). The title is spliced into the JSON raw, like customerJson, so the doc comment has to say that it must not contain quotes. The approved value is an int concatenated into the string, and for 0 it yields "approved": 0, just as the hand-written 1 did before.

I could instead keep the helper fixed and mutate inspection.approved before the first export, as the existing test does before its second. That works for approved, but title has no such setter in use here, and the mutation style hides what is being tested. Parameters keep each test's input in one expression.

Take the tag 1a2b3c4d as an example. Under the present lines, a test that wants a failed first export has to write Inspection("F-1a2b3c4d", json) and then inspection.approved = 0. The title stays "Annual", so the best it can check is "Annual FAILED. Certification No F-1a2b3c4d". With the new parameters it writes Inspection("F-1a2b3c4d", json, "Periodic", 0) and asserts "Periodic FAILED. Certification No F-1a2b3c4d" on SgFaultTx. That pins both the title and the verdict on the very first write. The same test checks that exactly one T_SGServiceBookingItem row carries that certificate number, that the item points at the returned booking, and that SbEmpId is the 5 from the settings.

The second gap concerns customer reuse. The existing test shows that a second export of the same number with the same e-mail leaves one customer. But that export is also the same inspection, so it cannot tell "customer found by e-mail" apart from "booking found by certificate number, customer untouched". A test that exports two different numbers, A-<tag> and B-<tag>, with the same customer JSON separates the two.

In that test, Count on CuEMailTx_N must still give 1. Each number must have its own booking item pointing at its own returned booking id. The two ids must differ, and both bookings must carry the CuCustId that EveCustomer.GetByEmail(store, e-mail) returns. The export most likely keys the booking on the certificate number, as the repeat export in the existing test suggests. A separate booking per inspection is therefore the behaviour to pin down. If it turned out to reuse one open booking per customer, this assertion would be the one to revisit.

Both new tests, and the existing one, need the same preparation: insert a store, then point BraneZaSettings.Instance at it with cost center 3, stock type 4 and employee 5. Today that is five lines inline in the one export test. Copying them twice more invites drift, for instance one test forgetting EveStoreId and silently exporting into a previous test's store.

I will pull this into a small private static helper, ExportStore, that takes the tag, inserts "Store " + tag, sets the four settings and returns the store id. The existing test calls it in place of its inline lines. Its comment about the settings feeding the export, proven by SbEmpId being 5, moves to sit above that call. The store name and the settings values stay exactly as they were, so the existing assertions see the same data.

The settings are process-wide on BraneZaSettings.Instance, and each export test now sets them at its start. The test methods in one xUnit class share a collection and do not run in parallel, so one test cannot change the settings under another.

Count has its own weakness, stated in the file's header comment. Count uses EveDbController.Instance.Connection but never calls EnsureConnection, so it only works if an Insert or an earlier test has already opened the connection. The connection test explicitly calls CloseConnection in the middle, so the order of tests matters. Today every Count happens to follow an Insert in the same test. The new tests also do, but a test that counts first would fail on a closed connection for reasons unrelated to what it checks. Count should call EnsureConnection(ConnectionString()) first, just as Insert does, and the header comment that describes the asymmetry has to be rewritten to say both helpers open the connection.

The customer reader test has a similar hole. It is named for reading by store and change time, but every customer it inserts belongs to one store. So a reader that ignored CuStoreId would still return "recent" for the 2025 cut-off as long as no other store's rows matched. Across repeated runs, and with the export tests adding customers, rows from other stores certainly exist, yet none of them is crafted to collide with this test's filter.

I will add a second store, "Other " + tag, with a customer whose last name is the same tag and whose CuLastUpdatedDate is left unset. By the test's own comment, an unset date counts as changed after 2025-01-01. That customer therefore passes the time filter and the name match, and only the store filter keeps it out. The existing assertion that GetAll(store, "2025-01-01 00:00:00") returns exactly new[] { recent } then also proves the store filter. The count of 2 for the 2000 cut-off likewise stays 2 only if the other store is excluded.

A final assertion reads the other store with the 2000 cut-off and expects exactly that one customer, so the filter is checked from both sides. I insert the other customer after "recent" and before any read, which leaves the comment about the 2020 customer and the unset date accurate as written.

Nothing here changes a public name that other code relies on. ConnectionString keeps its signature, which the service tests use for EveDatabaseConnectionString. Insert is untouched. Inspection stays public with its two-argument form still valid, and the new parameters are optional. Every existing assertion stays as strict as before, and the new ones only add checks.

@@ -2,8 +2,8 @@
  * Exercises the Eve database code end to end over ODBC. Each test inserts its own rows, tagged
  * with a random eight-character suffix so that repeated runs against the same database find only
  * their own names, then checks what the Eve readers and EveDbController give back. Insert and
- * Count both use the one connection held by EveDbController.Instance. Only Insert calls
- * EnsureConnection, so Count needs an earlier Insert or test to have opened it.
+ * Count both use the one connection held by EveDbController.Instance, and both call
+ * EnsureConnection first, so either may be the first call of a test.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
                 }
                 return (int)command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Adds a store for an export test and points the export settings at it. The cost center,
+        /// stock type and employee ids are the fixed 3, 4 and 5 that the export tests check.
+        /// </summary>
+        static int ExportStore(string tag)
+        {
+            int store = Insert("INSERT INTO T_SoStore (SoStoreNameTx) VALUES (?)", "Store " + tag);
+            BraneZaSettings.Instance.EveStoreId = store;
+            BraneZaSettings.Instance.EveCostCenterId = 3;
+            BraneZaSettings.Instance.EveStockTypeId = 4;
+            BraneZaSettings.Instance.EveEmployeeId = 5;
+            return store;
         }
 
         [Fact]
@@ -105,6 +119,10 @@
             // yet the assertions need it to count as changed after 2025-01-01.
             Insert("INSERT INTO T_CuCust (CuStoreId, CuFirstNameTx, CuLastNameTx, CuLastUpdatedDate) VALUES (?, 'Old', ?, '2020-01-01')", store, tag);
             int recent = Insert("INSERT INTO T_CuCust (CuStoreId, CuFirstNameTx, CuLastNameTx, CuSexId_N, CuCustNumberTx_N) VALUES (?, 'New', ?, 2, ?)", store, tag, "N" + tag);
+            // A customer of another store with the same last name and no change time passes the
+            // time filter, so only the store filter keeps it out of this store's lists.
+            int otherStore = Insert("INSERT INTO T_SoStore (SoStoreNameTx) VALUES (?)", "Other " + tag);
+            int other = Insert("INSERT INTO T_CuCust (CuStoreId, CuFirstNameTx, CuLastNameTx) VALUES (?, 'Other', ?)", otherStore, tag);
 
             List<EveCustomer> customers = EveCustomer.GetAll(store, "2025-01-01 00:00:00");
             Assert.Equal(new[] { recent }, customers.Select(c => c.CuCustId));
@@ -115,17 +133,20 @@
             // The same store and time with a third argument of 1 must give just one of those two
             // customers.
             Assert.Single(EveCustomer.GetAll(store, "2000-01-01 00:00:00", 1));
+            // The other store must list only its own customer.
+            Assert.Equal(new[] { other }, EveCustomer.GetAll(otherStore, "2000-01-01 00:00:00").Select(c => c.CuCustId));
         }
 
         /// <summary>
         /// number also serves as id and, prefixed with "SN-", as the cylinder serial. customerJson
         /// is spliced in raw, so it must be a whole JSON object, e.g. firstname, lastname and
-        /// email, or only custnumber.
-        /// </summary>
-        public static CylinderInspection Inspection(string number, string customerJson)
+        /// email, or only custnumber. title is spliced in raw as well, so it must hold no quotes.
+        /// title and approved default to "Annual" and 1.
+        /// </summary>
+        public static CylinderInspection Inspection(string number, string customerJson, string title = "Annual", int approved = 1)
         {
             return new CylinderInspection(System.Json.JsonValue.Parse(@"{
-                ""id"": """ + number + @""", ""number"": """ + number + @""", ""title"": ""Annual"", ""draft"": 0, ""approved"": 1,
+                ""id"": """ + number + @""", ""number"": """ + number + @""", ""title"": """ + title + @""", ""draft"": 0, ""approved"": " + approved + @",
                 ""type"": 2, ""date"": ""2026-03-07"", ""date_next"": ""2027-03-07"", ""ring_fitted"": 1, ""ring_color"": ""green"",
                 ""mark_latest_month"": 4, ""mark_latest_year"": 2019, ""hydro_approved"": 1, ""hydro_mpe"": 0.5,
                 ""cylinder_serial_number"": ""SN-" + number + @""", ""cylinder_manufacturer_short_name"": ""Luxfer"",
@@ -138,6 +159,7 @@
         /// </summary>
         static int Count(string sql, object value)
         {
+            EveDbController.Instance.EnsureConnection(ConnectionString());
             using (OdbcCommand command = new OdbcCommand(sql, EveDbController.Instance.Connection))
             {
                 command.Parameters.Add(new OdbcParameter("", value));
@@ -149,12 +171,9 @@
         public void ExportWritesTheInspectionOnceAndFindsItsCustomer()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int store = Insert("INSERT INTO T_SoStore (SoStoreNameTx) VALUES (?)", "Store " + tag);
-            // These settings feed the export, as the later check that SbEmpId is 5 shows.
-            BraneZaSettings.Instance.EveStoreId = store;
-            BraneZaSettings.Instance.EveCostCenterId = 3;
-            BraneZaSettings.Instance.EveStockTypeId = 4;
-            BraneZaSettings.Instance.EveEmployeeId = 5;
+            // ExportStore points the export settings at this store, as the later check that
+            // SbEmpId is 5 shows.
+            int store = ExportStore(tag);
             CylinderInspection inspection = Inspection("C-" + tag, @"{ ""firstname"": ""Ann"", ""lastname"": """ + tag + @""", ""email"": """ + tag + @"@example.test"" }");
 
             int booking = EveDbController.Instance.ExportInspection(store, inspection);
@@ -192,5 +211,50 @@
             int second = EveDbController.Instance.ExportInspection(store, Inspection("D-" + tag, @"{ ""custnumber"": ""N" + tag + @""" }"));
             Assert.Equal(numbered, EveServiceBooking.GetById(second).SbCustId);
         }
+
+        /// <summary>
+        /// An inspection that is failed and titled differently from its first export must be
+        /// written as FAILED with its own title, not only after an update.
+        /// </summary>
+        [Fact]
+        public void ExportOfAFailedInspectionIsMarkedFailedOnItsFirstWrite()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int store = ExportStore(tag);
+            string customerJson = @"{ ""firstname"": ""Cy"", ""lastname"": """ + tag + @""", ""email"": """ + tag + @"@example.test"" }";
+
+            int booking = EveDbController.Instance.ExportInspection(store, Inspection("F-" + tag, customerJson, "Periodic", 0));
+            Assert.False(EveDbController.Instance.HasError(), EveDbController.Instance.GetError());
+            EveServiceBookingItem item = EveServiceBookingItem.GetByPeriodCertNo("F-" + tag);
+            Assert.Equal(booking, item.SgServiceBookingId);
+            Assert.Equal("Periodic FAILED. Certification No F-" + tag, item.SgFaultTx);
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM T_SGServiceBookingItem WHERE SgCylPeriodCertNoTx_N = ?", "F-" + tag));
+            Assert.Equal(5, EveServiceBooking.GetById(booking).SbEmpId);
+        }
+
+        /// <summary>
+        /// Two different inspections for one e-mail must find the same customer, yet each must
+        /// get its own booking and booking item.
+        /// </summary>
+        [Fact]
+        public void TwoInspectionsForOneCustomerShareTheCustomerButGetTheirOwnBookings()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int store = ExportStore(tag);
+            string customerJson = @"{ ""firstname"": ""Dee"", ""lastname"": """ + tag + @""", ""email"": """ + tag + @"@example.test"" }";
+
+            int first = EveDbController.Instance.ExportInspection(store, Inspection("A-" + tag, customerJson));
+            Assert.False(EveDbController.Instance.HasError(), EveDbController.Instance.GetError());
+            int second = EveDbController.Instance.ExportInspection(store, Inspection("B-" + tag, customerJson));
+            Assert.False(EveDbController.Instance.HasError(), EveDbController.Instance.GetError());
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, EveServiceBookingItem.GetByPeriodCertNo("A-" + tag).SgServiceBookingId);
+            Assert.Equal(second, EveServiceBookingItem.GetByPeriodCertNo("B-" + tag).SgServiceBookingId);
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM T_CuCust WHERE CuEMailTx_N = ?", tag + "@example.test"));
+            EveCustomer customer = EveCustomer.GetByEmail(store, tag + "@example.test");
+            Assert.Equal(customer.CuCustId, EveServiceBooking.GetById(first).SbCustId);
+            Assert.Equal(customer.CuCustId, EveServiceBooking.GetById(second).SbCustId);
+        }
     }
 }
